At start the register pairs whatever signing key it finds with the certificate lying next to it, without checking that the two belong together. After an interrupted start, or a period without key protection, sales can be signed with one key and carry the thumbprint of a certificate issued for another. A half-written certificate file is no better, since it is never replaced.

Use only a stored key that matches the stored certificate. If none matches, or the certificate is unreadable, keep the stored key and give it a new certificate, accepting that the thumbprint changes. Matching pairs must load as today.

When the certificate file exists, LoadOrCreate takes the existence of files as proof that their contents fit. With protection available and signing_key.protected present, it imports that key and returns it with the text of the certificate file. The signing_key.pem branch ends the same way. Nothing compares the key with the certificate, so a mismatched pair is accepted silently. That matters outside this class: a sale records the signature together with CertificateThumbprint, and the two only make sense if the certificate was issued for the key that signed.

Two ordinary sequences can produce such a pair. In the first, key A lies in signing_key.protected and the app starts once without protection. There is no signing_key.pem, so a new key B goes into that file and the certificate is replaced by one for B, while the protected file stays as it was. When protection returns, the protected file wins. Under the present lines the result is key A with B's thumbprint. Under the new lines A is rejected against the certificate, signing_key.pem is tried, B fits, and the register runs with key B and B's thumbprint.

The second sequence is an interruption between storing the key and writing the certificate. The present comment says a failure there leaves no certificate file, but that only holds if there was none before. If an old certificate was already in place, it survives next to the new key and the next start pairs them. The comment therefore has to change along with the behaviour.

A related case is a stop in the middle of writing the certificate, which can leave an empty or cut-off file. Take a good protected key and an empty signing_certificate.pem: the present lines hand the empty text to the constructor, which probably parses it for the thumbprint and throws, and it would do so on every start because the file still exists. With the new lines CreateFromPem throws a CryptographicException inside the check, the check answers false, and the start goes on to issue a certificate for that same key. I catch only that exception type, so a file that cannot be opened at all still surfaces as an error.

For the comparison I use the RSA public key from the certificate and the public part of the loaded key, both exported as PEM text. Comparing the bare RSA key avoids depending on how the certificate labels its key algorithm. A certificate without an RSA key gives null, which equals no exported key and so counts as not fitting. Signing a test value and verifying it would answer the same question with more work.

When nothing fits, I could start over with a fresh key, as happens when the certificate file is missing. I prefer to keep the stored one. The reports check the signed chain with the current Signer, so a new key would probably make every earlier signature fail, whereas a new certificate only changes the thumbprint from then on. Throwing is the other option, but it would stop the register over something it can put right itself. Since the imported key is still held in key, letting control continue to the creation path is enough; the certificate issued there is for that key.

If both key files exist and neither fits, the one from signing_key.pem is imported last and is therefore kept. I leave the move into the protected file ahead of the check, so a plain key file is still removed when protection is available, whether or not its certificate fits. The consequence is that the move replaces a protected key that has just been rejected, which is what the first sequence needs.

Tests should pin down the A and B case, expecting B's thumbprint, a Signer that fits it, and signing_key.pem gone afterwards. Another should swap in a foreign certificate and one an empty file, both expecting the same key as before, a new thumbprint, and a further start that returns that thumbprint unchanged. A matching pair should load with its thumbprint intact, both with and without protection.

@@ -44,6 +44,10 @@
     ///
     /// Med beskyttelse læses nøglen fra den beskyttede fil; en gammel signing_key.pem i klar tekst
     /// flyttes over i den beskyttede fil og fjernes. Uden beskyttelse bliver den liggende.
+    ///
+    /// En gemt nøgle bruges kun sammen med det gemte certifikat, når de hører sammen. Passer ingen nøgle,
+    /// eller kan certifikatet ikke læses, beholdes nøglen, og der udstedes et nyt certifikat til den –
+    /// med et nyt fingeraftryk.
     /// </summary>
     /// <param name="folder">Appens mappe.</param>
     /// <param name="deviceName">Kassens navn – kun til certifikatets emne.</param>
@@ -63,12 +67,17 @@
             // certificate replace both.
             if (File.Exists(certificateFile))
             {
-                // The protected file wins over signing_key.pem when both exist and protection is
-                // available.
+                var storedCertificatePem = File.ReadAllText(certificateFile);
+
+                // The protected file wins over signing_key.pem when both exist, protection is
+                // available and the protected key belongs to the certificate.
                 if (protection != null && File.Exists(protectedFile))
                 {
                     key.ImportPkcs8PrivateKey(protection.Unprotect(File.ReadAllBytes(protectedFile)), out _);
-                    return new DeviceSigningKey(key, File.ReadAllText(certificateFile), mode);
+                    if (BelongsTogether(key, storedCertificatePem))
+                    {
+                        return new DeviceSigningKey(key, storedCertificatePem, mode);
+                    }
                 }
 
                 if (File.Exists(legacyKeyFile))
@@ -86,8 +95,14 @@
                         File.Delete(legacyKeyFile);
                     }
 
-                    return new DeviceSigningKey(key, File.ReadAllText(certificateFile), mode);
+                    if (BelongsTogether(key, storedCertificatePem))
+                    {
+                        return new DeviceSigningKey(key, storedCertificatePem, mode);
+                    }
                 }
+
+                // A stored key without a fitting certificate is still held in key here and gets a
+                // new certificate below, so that what it has already signed can be verified.
             }
 
             // The subject includes the device name only; the key itself makes the certificate
@@ -111,8 +126,10 @@
                 File.WriteAllText(legacyKeyFile, key.ExportPkcs8PrivateKeyPem());
             }
 
-            // The certificate is written last, so a failure while storing the key leaves no
-            // certificate file and the next start creates a new pair.
+            // The certificate is written last. Stopping before that leaves either no certificate
+            // file, and the next start creates a new pair, or an older one that does not belong to
+            // the stored key. Stopping midway leaves one that cannot be read. In the last two cases
+            // the next start issues a new certificate for the stored key.
             File.WriteAllText(certificateFile, certificatePem);
             return new DeviceSigningKey(key, certificatePem, mode);
         }
@@ -125,5 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the certificate is issued for this key. A certificate that cannot be read, such as a
+    /// half-written file, belongs to no key.
+    /// </summary>
+    private static bool BelongsTogether(RSA key, string certificatePem)
+    {
+        try
+        {
+            using var certificate = X509Certificate2.CreateFromPem(certificatePem);
+            using var certified = certificate.GetRSAPublicKey();
+            return certified?.ExportRSAPublicKeyPem() == key.ExportRSAPublicKeyPem();
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose() => this._key.Dispose();
 }
